On the login screen and the map, several pop-ups can be asked for at nearly the same moment, such as the new-version prompt shown on start, daily rewards, VIP rewards or a pet unlock. Today each request stacks straight on top of whatever is already up, so a later pop-up covers an earlier one before the player has seen it. We want a way to ask for a pop-up that waits its turn. It shows at once if nothing is up, and otherwise after the pop-ups already up are closed. Existing direct pop-ups should behave as before.

Right now LoginState has a single way to show a window, PopUpWindow. It hands the window to the base State stack and blurs the game area. ClosePopUpWindow lets the base close the top window. When that leaves no pop-up, it ends the blur with EndBlurRapid and, if the app flow is the map, shows the map's HUD items again. Every request is therefore immediate. A window asked for while another is up simply lands on top.

That matters because the requests come from many unrelated places. OnCreate can pop the UINewVersion prompt. Elsewhere in the program the HUD opens daily rewards, the fruit HUD opens VIP rewards and the map UI opens the unlock-pet window, all through LoginState.Instance.PopUpWindow. Nothing coordinates them. If two of them fire close together, the second hides the first. The player may then close the top one and find another window they never asked to look at, or miss the first one's message entirely.

What I want is an opt-in request that means "show this when it is your turn". I do not want to change PopUpWindow itself. Callers that pop a window in direct response to a tap, such as the daily rewards button or the store, expect it to appear immediately, even over something else. Turning every PopUpWindow into a queued one would silently change those flows. So a separate public method, QueuePopUpWindow, goes next to the other pop-up helpers. It shows the window straight away when GetPopUpWindow returns null, and otherwise holds it in a list on the state.

Draining happens in ClosePopUpWindow, the one place that already knows when the last pop-up has gone. The condition becomes: closed, no pop-up left, and no queued window to show next. The blur ends and the map items return only in that case. When a queued window is waiting, a private helper takes it from the front and passes it to PopUpWindow. The blur then never drops for a frame between two pop-ups. The HUD does not flash back in only to be covered again, and RefreshColorMask keeps the mask on because GetPopUpWindow is non-null again. Because every path that closes pop-ups goes through this override, including the back key in OnBackKey and the close buttons elsewhere, the queue drains the same way whichever way the player dismisses a window.

I use a List rather than a Queue for storage, which means adding System.Collections.Generic. I need removal from the middle: if some code pops a window directly with PopUpWindow while the same window is still waiting, it should leave the queue. Otherwise it would show a second time after it is closed. So the PopUpWindow override removes pWindow from the list before calling the base. List.Remove on a window that is not there just returns false, so ordinary direct pop-ups pay nothing for it. The drain helper removes the front entry itself before calling PopUpWindow, so that second Remove is a harmless no-op.

Duplicates need a rule too. Windows come from UIWindowManager.Singleton.GetUIWindow, which probably hands back the same instance each time. Queuing the daily rewards twice would then show the same window twice in a row. QueuePopUpWindow therefore ignores a window that is already queued, or that is the current top pop-up. I can only compare against the top, because GetPopUpWindow is the only view of the stack this class uses. I say exactly that in the doc comment rather than promising more.

Two small extras make the queue usable from outside. ClearQueuedPopUpWindows drops waiting windows without touching the ones already up, for flows that no longer want them, such as a logout. QueuedPopUpCount lets a caller check whether anything is still pending. Neither changes existing behaviour. The doc comments on PopUpWindow and ClosePopUpWindow need updating, since the close summary currently says the blur ends when the last pop-up closes. With a queued window waiting, that is no longer true.

Here is an example. At start OnCreate shows the forced or optional UINewVersion prompt, and then some code asks for daily rewards. With today's lines the rewards window stacks over the prompt. Closing it reveals the prompt, and closing that ends the blur. With QueuePopUpWindow, the rewards request finds the prompt as the top pop-up, so it is stored, and the queue count becomes 1. When UINewVersion closes through LoginState.Instance.ClosePopUpWindow, the base returns true and GetPopUpWindow is null. The helper then pops the rewards window, so EndBlurRapid and ShowMapItems are skipped. Closing the rewards window finds the list empty, so the blur ends and, on the map, the HUD items show.

In a second case, QueuePopUpWindow is called with nothing up. It goes straight through PopUpWindow exactly as a direct call would, and nothing is stored. ClosePopUpWindow calls that return false, or that leave another pop-up underneath, skip the whole block as before, so the queue is never touched while windows are still stacked. The forced-update branch of OnBackKey quits before any close, so a queued window cannot slip past the prompt that way.

Tests should pin down these behaviours. Queuing with no pop-up shows immediately. Queuing behind a pop-up defers the window until that pop-up closes, and keeps the blur without calling ShowMapItems in between. Windows show in the order they were queued. Re-queuing the same window is ignored. Popping a queued window directly removes it from the queue. Clearing the queue leaves the current pop-up alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,10 @@
 {
 	public static LoginState Instance;
 	private GameObject m_colorMask;
+	/// <summary>
+	/// Pop-ups asked for while another one is up; each shows once the pop-ups before it are closed.
+	/// </summary>
+	private readonly List<UIWindow> m_queuedWindows = new List<UIWindow>();
 
 	public override void OnCreate()
 	{
@@ -46,21 +51,24 @@
 	}
 
 	/// <summary>
-	/// A pop-up blurs the map behind it, which then ignores taps and drags.
+	/// A pop-up blurs the map behind it, which then ignores taps and drags. A window that is shown
+	/// directly leaves the queue, so it does not show a second time.
 	/// </summary>
 	public override void PopUpWindow(UIWindow pWindow)
 	{
+		m_queuedWindows.Remove(pWindow);
 		base.PopUpWindow(pWindow);
 		CameraEffectManager.Singleton.BlurGameArea(true, false, true);
 	}
 
 	/// <summary>
-	/// With the last pop-up closed the blur ends, and on the map the map's HUD shows again.
+	/// With the last pop-up closed the next queued pop-up shows. With none queued the blur ends,
+	/// and on the map the map's HUD shows again.
 	/// </summary>
 	public override bool ClosePopUpWindow(bool bClose = true, bool bCloseAfterHide = true)
 	{
 		bool closed = base.ClosePopUpWindow(bClose, bCloseAfterHide);
-		if (closed && GetPopUpWindow() == null)
+		if (closed && GetPopUpWindow() == null && !PopUpNextQueuedWindow())
 		{
 			CameraEffectManager.Singleton.EndBlurRapid();
 			if (GlobalVars.CurAppFlow == TAppFlow.Map)
@@ -92,6 +100,49 @@
 	}
 
 	/// <summary>
+	/// Shows the window at once when no pop-up is up, otherwise queues it behind the pop-ups already up.
+	/// A window that is the top pop-up or already queued is not queued again.
+	/// </summary>
+	public void QueuePopUpWindow(UIWindow pWindow)
+	{
+		UIWindow top = GetPopUpWindow();
+		if (top == null)
+		{
+			PopUpWindow(pWindow);
+			return;
+		}
+		if (top == pWindow || m_queuedWindows.Contains(pWindow))
+			return;
+		m_queuedWindows.Add(pWindow);
+	}
+
+	/// <summary>
+	/// Drops the queued pop-ups that have not shown yet; the pop-ups already up stay.
+	/// </summary>
+	public void ClearQueuedPopUpWindows()
+	{
+		m_queuedWindows.Clear();
+	}
+
+	public int QueuedPopUpCount
+	{
+		get { return m_queuedWindows.Count; }
+	}
+
+	/// <summary>
+	/// Pops the oldest queued window, if any. Returns whether one was shown.
+	/// </summary>
+	private bool PopUpNextQueuedWindow()
+	{
+		if (m_queuedWindows.Count == 0)
+			return false;
+		UIWindow next = m_queuedWindows[0];
+		m_queuedWindows.RemoveAt(0);
+		PopUpWindow(next);
+		return true;
+	}
+
+	/// <summary>
 	/// The colour mask of the root UI dims the map while a pop-up is up.
 	/// </summary>
 	public void RefreshColorMask()
